When CAConnectAPI start-up fails, the host gets a BootFailureException that does not say which phase of the fixed start-up sequence was running. The host has to work it out from the wrapped error, and failures before logging is ready leave no log entry either. Let the host read the failed phase from the exception's Data collection under the key "CAConnect.BootStep", as a short fixed name. The phases to tell apart are prechecks, data folder, mapping service, logging service, environment data, managers and TLS version. Exception type, start-up order and successful starts must stay as they are.

Initialize runs a fixed series of phases inside one try block, and one catch turns whatever went wrong into a new BootFailureException built from the caught exception. That conversion is right for the host, which has one type to handle. It also flattens the sequence: nothing in the catch knows how far start-up got, because the only progress the method keeps is isLoggingServiceInitialized, and that flag answers just one question, whether the error log may be used.

The flag shows where the gap hurts most. As its comment says, errors raised before the logger is usable cannot be logged. For the data folder, the mapping service and the logging service itself, the exception is therefore the only evidence the host receives. An IOException from one of those phases looks much like an IOException from another unless someone reads the stack trace, and support staff working from a host's own error dialog rarely have one.

So I want the method to remember the phase it is in and the catch to hand that over. A local variable named currentStep, of a small private enum, is enough. It starts at Precheck, moves on just before each later phase begins, and is read once when the BootFailureException is built. Because each assignment comes before the work it describes, a throw from that work always finds the right value in place.

I prefer a local to a field. A field would survive between calls, so a second Initialize on the same object could report a phase left over from the first attempt if it failed early. With a local, every call begins at Precheck without any reset code, in the same way that isLoggingServiceInitialized already begins at false on every call.

For the way out, I considered a new property on BootFailureException and a longer message. The property would be neater to read, but it means changing a public type for something only this method can fill in. The message is worse, since hosts may display or compare it. The Data dictionary that every exception carries in the standard library suits this well: it is meant for extra key and value pairs, and a host that does not look there sees no difference.

I store the phase as text and not as the enum value. The enum is private to the initializer, so a host could not name its type, and a plain string also serialises without trouble if the exception crosses an application domain. The price is that the member names become part of what hosts rely on. The remarks on the enum say so, and so does the comment on the key constant, because a tidy-up rename would otherwise break a host silently.

Take a configuration whose data folder name is an empty string. Today the check after GetAppSettingsValue rejects it and the host receives a BootFailureException with nothing in it about the phase. With the new lines, currentStep is DataFolder before the setting is read, so the same exception arrives with Data["CAConnect.BootStep"] equal to "DataFolder". A setting made only of spaces still passes that check, as the comment there states; if a later use of the path in that phase throws, the host sees "DataFolder" as well, which points at the right setting.

Now suppose MappingService.Initialize throws an IOException. At present that gives a BootFailureException around the IOException, and Data has no phase under any key. Afterwards the wrapper is the same and the entry reads "MappingService". If CertEnrollmentManager.Initialize throws the very same kind of exception, the entry reads "Managers". Those two cases are what a host cannot separate by exception type today.

The first phase covers both the OS check and the activation. I keep them together on purpose: they are preconditions for the start, and the checks themselves need no change for this. The managers also share one name, since they are started as a group and the wrapped exception carries the detail. Finer names would give hosts more strings to depend on without telling them much more about where to look.

Both modes go through the same assignments. CAConnectAPI creates the initializer with its default constructor and also with the isNormalInit flag, and calls Initialize with the same two arguments, so nothing changes for it. In bridge mode the logging phase is marked although LoggingService.Initialize sits behind the isNormalInit condition. That is harmless, because the value moves on to EnvironmentData before any further work that could fail. That phase has to span both branches, as each mode obtains its environment data in its own way.

The entry goes onto the exception right after it is constructed, ahead of the conditional log write. Whether the error log prints the Data entries depends on LoggingService and still has to be checked; I do not rely on it. What the order does guarantee is that the logged object and the thrown object carry the same information. The exception documentation on Initialize should also name the key and the possible values, since that is where a maintainer will look for the contract.

Tests should pin the strings exactly, because they are the contract. An empty data folder name should give "DataFolder", and a failure in the mapping service should give "MappingService". A bridge start whose environment data is unusable should give "EnvironmentData". One test should call Initialize twice on one object, failing late and then in the prechecks, and expect "Precheck" the second time. Each of them should also assert that the type is still BootFailureException, and a successful start should show that the tracking has no effect.

@@ -28,6 +28,42 @@
         #region 定数
         /// <summary>  ロギング処理のログ出力先ディレクトリ名称 </summary>
         private const string LOG_DIRECTORY_NAME = "CAConnect\\";
+
+        // Hosts look the failed phase up by this text, so it must not change.
+        /// <summary> 失敗した段階の名称を例外のDataに格納するときのキー </summary>
+        internal const string BOOT_STEP_DATA_KEY = "CAConnect.BootStep";
+        #endregion
+
+        #region 列挙型
+        /// <summary>
+        /// 初期化処理の段階です。
+        /// </summary>
+        /// <remarks>
+        /// メンバ名がそのまま例外のDataに格納されるため、名称を変更しないでください。
+        /// </remarks>
+        private enum BootStep
+        {
+            /// <summary> OSバージョンの確認とアクティベーション </summary>
+            Precheck,
+
+            /// <summary> データファイル格納フォルダの取得と作成 </summary>
+            DataFolder,
+
+            /// <summary> マッピングサービスの初期化 </summary>
+            MappingService,
+
+            /// <summary> ロギングサービスの初期化(通常動作時のみ) </summary>
+            LoggingService,
+
+            /// <summary> 環境データの取得とプロパティの初期値設定 </summary>
+            EnvironmentData,
+
+            /// <summary> 各マネージャの初期化 </summary>
+            Managers,
+
+            /// <summary> SSL/TLSプロトコルバージョンの設定 </summary>
+            TlsVersion
+        }
         #endregion
 
         #region 変数
@@ -63,12 +99,19 @@
         /// <param name="properties">プロパティ情報</param>
         /// <exception cref="Garvavan.Evvero.EBConnect.BootFailureException">
         /// 初期化に失敗した場合です。<br/>
+        /// 失敗した段階の名称を、Dataプロパティからキー"CAConnect.BootStep"で取得できます。<br/>
+        /// 名称はPrecheck、DataFolder、MappingService、LoggingService、
+        /// EnvironmentData、Managers、TlsVersionのいずれかです。<br/>
         /// </exception>
         public override void Initialize(ActivationInfo activationInfo, Garvavan.Evvero.EBConnect.Common.Properties properties)
         {
             // Errors raised before the logger is usable cannot be logged, so this flag gates the
             // error log in the catch.
             bool isLoggingServiceInitialized = false;
+
+            // The phase being run, for the catch to report. It is moved on just before each phase
+            // begins. The OS check and the activation come first.
+            BootStep currentStep = BootStep.Precheck;
 
             try
             {
@@ -94,6 +137,8 @@
                 // CAConnectのデータファイル格納フォルダパスを取得する
                 // 事前に.ExeConfigファイルが配備されている必要がある。
                 //--------------------------------
+                // This phase lasts until the data directory exists.
+                currentStep = BootStep.DataFolder;
                 string dataDir = base.GetAppSettingsValue(ACF_EVVERO_SECT_GRP_SETTINGS, ACF_EVVERO_SECT_DATA_FOLDER, ACF_EVVERO_ATTR_DF_NAME);
                 // A missing or empty setting is rejected. A value made only of spaces passes this
                 // check.
@@ -113,9 +158,11 @@
                 }
 
                 // マッピングサービスを初期化
+                currentStep = BootStep.MappingService;
                 MappingService.Initialize();
 
                 // ロギングサービスを初期化
+                currentStep = BootStep.LoggingService;
                 // (ブリッジ動作時はEBConnectAPIが初期化したログ出力先とマネージャをそのまま使う)
                 if (this.isNormalInit)
                 {
@@ -127,6 +174,8 @@
                 // エラー時にログ出力を行う
                 isLoggingServiceInitialized = true;
                 
+                // Both modes obtain their environment data in this phase, each in its own way.
+                currentStep = BootStep.EnvironmentData;
                 EnvironmentFileData envFileData = null;
                 if (this.isNormalInit)
                 {
@@ -188,6 +237,7 @@
                 //
                 // マネージャの初期化
                 //
+                currentStep = BootStep.Managers;
                 CertEnrollmentManager.Initialize(envFileData);
                 if (this.isNormalInit)
                 {
@@ -201,6 +251,7 @@
                 //
                 // SSL/TLS通信でのプロトコルバージョンの設定
                 //
+                currentStep = BootStep.TlsVersion;
                 this.SetTlsVersion();
             }
             catch (Exception ex)
@@ -222,6 +273,13 @@
                 BootFailureException convertedException = new BootFailureException(ex);
 
                 //
+                // 失敗した段階の名称を例外に付加する
+                //
+                // Stored as text because BootStep is private to this class. It is set before the
+                // log write, so the logged and the thrown exception carry the same information.
+                convertedException.Data[BOOT_STEP_DATA_KEY] = currentStep.ToString();
+
+                //
                 // ロガー初期化が完了している場合のみログ書込みを行う
                 //
                 if (isLoggingServiceInitialized)
